When the app runs without a debugger attached, a failed navigation or an unhandled exception leaves no trace that the host can read. Under a debugger both simply break. The example program and the test harness drive the app headless, so a typo in a start page just does nothing, and nobody can tell why. A host should be able to ask the application afterwards which navigations failed, with their target address and exception, and what the most recent unhandled exception was. It also needs a way to clear that record between steps. Nothing the runtime does today should change.

Both failure hooks in this class only act when `Debugger.IsAttached` is true. `RootFrame_NavigationFailed` calls `Debugger.Break()` and otherwise does nothing. Its own comment says that outside a debugger a failed navigation is silently ignored. `Application_UnhandledException` behaves the same way. It leaves the event unhandled, so the runtime's default handling applies, but the application itself keeps nothing.

The app is also used as a library. A console program creates `new App()`, calls `app.RootFrame.Navigate(...)` with a page name typed by the user, and pumps `RootFrame.Dispatcher.ProcessQueue`. The test harness does the same through `Example.Program.Launch()`. In that setting nobody sits in a debugger. If the page name is wrong, the frame probably raises `NavigationFailed`, our handler returns, and the host only notices that `RootFrame.Content` did not change.

What I want is a small, read-only record that lives on the application object next to `RootFrame`, where every host already looks. It has two parts. The first is the list of failed navigations, each with the `Uri` the frame was heading to and the `Exception` it reported. The second is the last unhandled exception. A method clears both, so a test can reset the record between scenarios without building a new `App`.

I considered storing the `NavigationFailedEventArgs` objects directly. I prefer a small immutable type. The event args carry a mutable `Handled` flag, and holding on to framework event objects after the event has finished is a bad idea. A nested sealed class with an internal constructor and two read-only properties, `Uri` and `Exception`, is enough. Only code in this assembly can create one, and callers outside it can read it but not forge it.

The list is a private `List<NavigationFailure>` created by a field initializer. It is exposed through a property that returns `AsReadOnly()`, which is a live view over the list. That way, anything that captures the collection still sees later failures. I am deliberately not initialising it inside `InitializePhoneApplication`. That method carries a "do not add any additional code" note, and a field initializer is ready before the constructor hooks `UnhandledException`.

I also considered marking the events handled, or swallowing the unhandled exception. I am rejecting that. The comment in the unhandled-exception handler stresses that the runtime keeps its default behaviour, and changing that is a different decision. The new code only records. It records before the `Debugger.IsAttached` check, so the entry is also visible when someone is stopped at the break. The comment that called a failed navigation "silently ignored" becomes false, so I rewrite it. I also adjust the unhandled-exception comment to say it is recorded but still not handled.

Here is an example. Navigating to "/Missing.xaml" without a debugger currently leaves nothing anywhere. After the change, `NavigationFailures` has one entry. Its `Uri` is the relative "/Missing.xaml" that was passed, and its `Exception` is whatever the frame reported. `LastUnhandledException` stays null unless that exception also escapes as unhandled. A successful navigation to the start page leaves the list empty, exactly as before, and `CompleteInitializePhoneApplication` still sets `RootVisual` on the first `Navigated`. The `Assert.Same(phone.App.RootFrame, phone.App.RootVisual)` check is therefore unaffected.

Now the edge cases. A second unhandled exception overwrites the first. I keep only the latest because after an unhandled exception the app is usually on its way down, and a single value is what a host wants to inspect. Navigation failures, by contrast, can repeat harmlessly, so they accumulate in order, oldest first. `ClearRecordedFailures` empties the list and nulls the exception.

Both handlers run on the dispatcher thread, as does the harness's `ProcessQueue` pump, so the plain list needs no locking. The new code uses `Uri`, `Exception`, `List<T>` and `ReadOnlyCollection<T>`, so the file needs `using System;`, `System.Collections.Generic` and `System.Collections.ObjectModel`. `ApplicationUnhandledExceptionEventArgs.ExceptionObject` is already typed as `Exception`.

A test should do four things. It should navigate the frame to a nonexistent page, pump the queue, and assert one recorded failure whose `Uri` matches. It should assert that a normal start leaves the list empty and the exception null. It should assert that clearing after a failure empties the view previously obtained. Finally, it should confirm that the app still becomes the `RootVisual` after a good navigation that follows a failed one.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -33,6 +36,52 @@
         /// </summary>
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        /// <summary>
+        /// Describes one navigation that failed, as reported by the root frame.
+        /// </summary>
+        public sealed class NavigationFailure
+        {
+            internal NavigationFailure(Uri uri, Exception exception)
+            {
+                Uri = uri;
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// Gets the address the frame was navigating to.
+            /// </summary>
+            public Uri Uri { get; private set; }
+
+            /// <summary>
+            /// Gets the exception that made the navigation fail.
+            /// </summary>
+            public Exception Exception { get; private set; }
+        }
+
+        private readonly List<NavigationFailure> navigationFailures = new List<NavigationFailure>();
+
+        /// <summary>
+        /// Gets a live, read-only view of the failed navigations recorded so far, oldest first.
+        /// </summary>
+        public ReadOnlyCollection<NavigationFailure> NavigationFailures
+        {
+            get { return navigationFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the most recent unhandled exception, or null if none has occurred.
+        /// </summary>
+        public Exception LastUnhandledException { get; private set; }
+
+        /// <summary>
+        /// Forgets every recorded navigation failure and the last unhandled exception.
+        /// </summary>
+        public void ClearRecordedFailures()
+        {
+            navigationFailures.Clear();
+            LastUnhandledException = null;
+        }
+
         // Code to execute when the application is launching (eg, from Start)
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
@@ -60,7 +109,10 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Outside a debugger a failed navigation is silently ignored here.
+            // Record the failure so a host running without a debugger can still find out about it.
+            // The event is not marked handled, so the frame's own handling is unchanged.
+            navigationFailures.Add(new NavigationFailure(e.Uri, e.Exception));
+
             if (Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
@@ -71,8 +123,10 @@
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // The exception is never marked handled, so outside a debugger the runtime's default
-            // handling still applies.
+            // The exception is recorded for the host but never marked handled, so outside a
+            // debugger the runtime's default handling still applies.
+            LastUnhandledException = e.ExceptionObject;
+
             if (Debugger.IsAttached)
             {
                 // An unhandled exception has occurred; break into the debugger
